Setting up an object style row loads every preview picture of the chosen family, even when the row offers fewer styles than the family has pictures. A step switch row that offers two styles still creates the third picture, which no item ever shows and nothing releases. Only the pictures that the offered styles display should be loaded, and none at all when no styles are offered. Everything a user sees must stay as it is: same items, labels, values, picture order, and no picture for styles beyond the family's last one. Subclasses that ask for a family's full picture list must still get all of it.

InitObjectStyle starts by calling GetBitmapList with the current ObjectStyleType, and only afterwards does styleNum matter. GetBitmapList knows nothing about how many styles are wanted. It runs the whole case for the family, and each imageList.Add line reads a property of Properties.Resources, so every picture in that family exists before the first item is considered.

That would be harmless if the two numbers always agreed, but they are independent. The family decides how many pictures there are, and the caller decides how many styles to offer. The loop only ever reads imageList[i] for i below styleNum, so anything at or past that index is created, held by a local list and then abandoned. Bitmap is disposable and wraps native image memory, and the resource accessors probably hand back a new object on every read, as the generated ones normally do. A leftover picture then waits for the finalizer.

The program does have such a caller. The input object definition picks StepSwitch and asks for two styles, probably on the same element, while the StepSwitch case adds three pictures. The bar meter definition asks for eight, which is exactly what its case holds, so nothing is wasted there. The gap therefore depends on the caller, and it grows with the larger families.

Take StepSwitch with a styleNum of 2. Under the present lines the list receives proplist_objectstyle_radio1, proplist_objectstyle_radio2 and proplist_objectstyle_StepSwitch3, the loop uses entries 0 and 1, and the third is dropped unused. Under the new lines the sequence is asked for two pictures, yields the two radio ones and stops, so the StepSwitch3 accessor is never touched. The two items receive the same pictures as before.

A second example goes the other way. Button with a styleNum of 3 has only two pictures. Today the list holds two, index 2 fails the i < imageList.Count check, and the third item gets a null image. With the new lines, taking up to three from a sequence of two again gives a list of two, and the same check gives the same null. The existing comment about Button stays correct word for word.

The cause is that the family's pictures are described by statements that also load them. I want the description to stay where it is and the loading to wait until a picture is wanted. A C# iterator does this with very little ceremony: each Add becomes a yield return inside the same switch, and the code after a yield runs only if the consumer asks for another element. The case labels, the breaks and the order of the pictures all stay put, and that order matters because it fixes which picture goes with which style number.

I considered passing styleNum into GetBitmapList and trimming there. Trimming after the list is built saves nothing, and checking the limit before each Add would put a condition in front of 69 statements. A table of delegates keyed by family would also defer the loading, but it replaces a switch that reads well with a static structure whose only job here would be to be walked from the front. Styles are always offered from index 0 upwards, so random access buys nothing.

GetBitmapList is protected, so a subclass may call it and expect the complete list. I keep its name, parameter and return type, and have it drain the new sequence with ToList. It still returns a fresh list with every picture loaded, and still an empty one for a family with no case. The iterator itself, EnumerateBitmaps, is private, since nothing outside this class needs it yet.

In InitObjectStyle the natural form is Take(styleNum) followed by ToList. Take stops once it has handed out the requested number and does not fetch one more to find out whether the sequence goes on, so the count of loaded pictures is the smaller of styleNum and the family's size. System.Linq is an ordinary part of the framework, and both calls are standard extension methods on IEnumerable.

I did think about holding the enumerator open and pulling a picture inside the loop. That would interleave loading with adding items, so a resource that failed to load halfway would leave some items already added. Building the short list first keeps the present sequence, in which all the loading happens before any item is added. It also leaves the loop body as it is, which keeps the risk small.

For a styleNum of 0 or a negative number, Take yields nothing, so the list is empty and no picture is loaded, where today the whole family would be. The loop adds nothing in either case. For None, the switch matches no case and the sequence is empty, so each item has a null image just as it does now. The family is passed as an argument when EnumerateBitmaps is called, so ObjectStyleType is still read once, and the requirement to set it beforehand is unchanged.

An iterator cannot return a list, so the closing return of imageList goes away along with the local list. Deferral also means that merely calling EnumerateBitmaps loads nothing, and that walking its result twice would load the pictures twice. Both users call ToList straight away and walk it once, so neither is caught out, but the summary on the method should say plainly that loading happens on demand.

Several comments have to follow. The file header and the summary on ObjectStyleTypeEnum both name GetBitmapList as the place where the pictures are chosen, and that becomes EnumerateBitmaps. The remark in the loop speaks of indexes past the end of the family's list, but the list there may now be shorter than the family, so it should speak of the family's last image instead. The empty parameter and return descriptions on these methods are worth filling in, because the difference between all pictures and only the needed ones is now the point.

A test should pin the part that could slip, which is the mapping. Through a small subclass that exposes GetBitmapList, every family should still give its full count, for instance seven for Switch, eight for AnalogMeter and BarMeter, and none for None. Rows with fewer, equal and more styles than pictures should be checked for the same items and for null images only past the family's last picture. That the unused pictures stay unloaded is harder to observe from outside, since the accessors are static; it follows from Take and the iterator, and I would rather rely on that than add a hook just for the test.

@@ -1,7 +1,7 @@
 /*
  * Offers numbered object styles as items of an integer combo row, each with an optional preview
  * bitmap. ObjectStyleType picks the family of images. InitObjectStyle adds one item per style
- * index and takes the image at that index from GetBitmapList when one exists. IsSameDefine treats
+ * index and loads from EnumerateBitmaps only the images those items show. IsSameDefine treats
  * two style elements as the same define only when their families and item counts match before the
  * base comparison runs.
  */
@@ -20,7 +20,7 @@
     {
 
         /// <summary>
-        /// Only families with a case in GetBitmapList get images; None has no case, so its styles
+        /// Only families with a case in EnumerateBitmaps get images; None has no case, so its styles
         /// have none.
         /// </summary>
         public enum ObjectStyleTypeEnum {
@@ -54,10 +54,12 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="styleNum"></param>
+        /// <param name="styleNum">Number of styles to offer; no more images than this are loaded.</param>
         public void InitObjectStyle(int styleNum)
         {
-            List<Bitmap> imageList = GetBitmapList(ObjectStyleType);
+            // Take stops the sequence after styleNum images, so an image that no item would show
+            // is never loaded. A styleNum of 0 or less loads none.
+            List<Bitmap> imageList = EnumerateBitmaps(ObjectStyleType).Take(styleNum).ToList();
 
             // Item values run from 0 and labels from 1. A styleNum of 3 with Button gives Style 1
             // and Style 2 the two button images and Style 3 no image. A styleNum of 0 or less adds
@@ -65,7 +67,7 @@
             for (int i = 0; i < styleNum; i++)
             {
                 Bitmap styleImage = null;
-                // Indexes past the end of the family's list get a null image rather than an
+                // Indexes past the family's last image get a null image rather than an
                 // exception, so styleNum may exceed the number of images.
                 if ( i < imageList.Count)
                     styleImage = imageList[i];
@@ -78,140 +80,146 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="objectStyle"></param>
-        /// <returns></returns>
+        /// <param name="objectStyle">Family whose images are wanted.</param>
+        /// <returns>A fresh list of all the family's images, empty for a family with none.</returns>
         protected List<Bitmap> GetBitmapList(ObjectStyleTypeEnum objectStyle)
         {
-            // A fresh list is made on each call and stays empty for a family with no case, so
-            // InitObjectStyle always has a list to index.
-            List<Bitmap> imageList = new List<Bitmap>();
+            return EnumerateBitmaps(objectStyle).ToList();
+        }
+
+        /// <summary>
+        /// Yields the images of a family in style order. Each image is loaded only when the caller
+        /// asks for it, so a caller that stops early leaves the rest unloaded.
+        /// </summary>
+        /// <param name="objectStyle">Family whose images are wanted.</param>
+        /// <returns>The images on demand; walking the result again loads them again.</returns>
+        private IEnumerable<Bitmap> EnumerateBitmaps(ObjectStyleTypeEnum objectStyle)
+        {
+            // A family with no case yields nothing, so callers always have a sequence to walk.
             switch(objectStyle)
             { 
                 case ObjectStyleTypeEnum.Button:
-                    imageList.Add(Properties.Resources.proplist_objectstyle_button1);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_button2);
+                    yield return Properties.Resources.proplist_objectstyle_button1;
+                    yield return Properties.Resources.proplist_objectstyle_button2;
                     break;
                 case ObjectStyleTypeEnum.RadioButton:
                     // RadioButton has four images; the first two also serve StepSwitch and
                     // ScreenSelector_Main.
-                    imageList.Add(Properties.Resources.proplist_objectstyle_radio1);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_radio2);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_radio3);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_radio4);
+                    yield return Properties.Resources.proplist_objectstyle_radio1;
+                    yield return Properties.Resources.proplist_objectstyle_radio2;
+                    yield return Properties.Resources.proplist_objectstyle_radio3;
+                    yield return Properties.Resources.proplist_objectstyle_radio4;
                     break;
                 case ObjectStyleTypeEnum.IncDec:
                     // IncDec, VolumeControl and Frame share the first button image as their first
                     // style and differ only in the second.
-                    imageList.Add(Properties.Resources.proplist_objectstyle_button1);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_incdec);
+                    yield return Properties.Resources.proplist_objectstyle_button1;
+                    yield return Properties.Resources.proplist_objectstyle_incdec;
                     break;
                 case ObjectStyleTypeEnum.VolumeControl:
-                    imageList.Add(Properties.Resources.proplist_objectstyle_button1);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_volumecontrol);
+                    yield return Properties.Resources.proplist_objectstyle_button1;
+                    yield return Properties.Resources.proplist_objectstyle_volumecontrol;
                     break;
                 case ObjectStyleTypeEnum.TextEntry:
-                    imageList.Add(Properties.Resources.proplist_objectstyle_TextEntry1);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_TextEntry2);
+                    yield return Properties.Resources.proplist_objectstyle_TextEntry1;
+                    yield return Properties.Resources.proplist_objectstyle_TextEntry2;
                     break;
                 case ObjectStyleTypeEnum.ValveIndicator:
-                    imageList.Add(Properties.Resources.proplist_objectstyle_ValveIndicator1);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_ValveIndicator2);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_ValveIndicator3);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_ValveIndicator4);
+                    yield return Properties.Resources.proplist_objectstyle_ValveIndicator1;
+                    yield return Properties.Resources.proplist_objectstyle_ValveIndicator2;
+                    yield return Properties.Resources.proplist_objectstyle_ValveIndicator3;
+                    yield return Properties.Resources.proplist_objectstyle_ValveIndicator4;
                     break;
                 case ObjectStyleTypeEnum.Frame:
-                    imageList.Add(Properties.Resources.proplist_objectstyle_button1);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_Frame2);
+                    yield return Properties.Resources.proplist_objectstyle_button1;
+                    yield return Properties.Resources.proplist_objectstyle_Frame2;
                     break;
                 case ObjectStyleTypeEnum.Switch:
-                    imageList.Add(Properties.Resources.proplist_objectstyle_Switch1);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_Switch2);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_Switch3);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_Switch4);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_Switch5);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_Switch6);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_Switch7);
+                    yield return Properties.Resources.proplist_objectstyle_Switch1;
+                    yield return Properties.Resources.proplist_objectstyle_Switch2;
+                    yield return Properties.Resources.proplist_objectstyle_Switch3;
+                    yield return Properties.Resources.proplist_objectstyle_Switch4;
+                    yield return Properties.Resources.proplist_objectstyle_Switch5;
+                    yield return Properties.Resources.proplist_objectstyle_Switch6;
+                    yield return Properties.Resources.proplist_objectstyle_Switch7;
                     break;
                 case ObjectStyleTypeEnum.StepSwitch:
                     // The order of entries fixes which picture each style number shows; here style
                     // 0 and style 1 look like the first two radio styles.
-                    imageList.Add(Properties.Resources.proplist_objectstyle_radio1);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_radio2);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_StepSwitch3);
+                    yield return Properties.Resources.proplist_objectstyle_radio1;
+                    yield return Properties.Resources.proplist_objectstyle_radio2;
+                    yield return Properties.Resources.proplist_objectstyle_StepSwitch3;
                     break;
                 case ObjectStyleTypeEnum.Slider:
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_Slider_1);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_Slider_2);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_Slider_3);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_Slider_4);
+                    yield return Properties.Resources.proplist_ObjectStyle_Slider_1;
+                    yield return Properties.Resources.proplist_ObjectStyle_Slider_2;
+                    yield return Properties.Resources.proplist_ObjectStyle_Slider_3;
+                    yield return Properties.Resources.proplist_ObjectStyle_Slider_4;
                     break;
                 case ObjectStyleTypeEnum.NumericEntry:
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_NumericEntry_1);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_NumericEntry_2);
+                    yield return Properties.Resources.proplist_ObjectStyle_NumericEntry_1;
+                    yield return Properties.Resources.proplist_ObjectStyle_NumericEntry_2;
                     break;
                 case ObjectStyleTypeEnum.AnalogMeter:
                     // AnalogMeter and BarMeter have the most images, eight each, so style numbers
                     // 0 through 7 get pictures.
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_AnalogMeter_1);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_AnalogMeter_2);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_AnalogMeter_3);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_AnalogMeter_4);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_AnalogMeter_5);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_AnalogMeter_6);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_AnalogMeter_7);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_AnalogMeter_8);
+                    yield return Properties.Resources.proplist_ObjectStyle_AnalogMeter_1;
+                    yield return Properties.Resources.proplist_ObjectStyle_AnalogMeter_2;
+                    yield return Properties.Resources.proplist_ObjectStyle_AnalogMeter_3;
+                    yield return Properties.Resources.proplist_ObjectStyle_AnalogMeter_4;
+                    yield return Properties.Resources.proplist_ObjectStyle_AnalogMeter_5;
+                    yield return Properties.Resources.proplist_ObjectStyle_AnalogMeter_6;
+                    yield return Properties.Resources.proplist_ObjectStyle_AnalogMeter_7;
+                    yield return Properties.Resources.proplist_ObjectStyle_AnalogMeter_8;
                     break;
                 case ObjectStyleTypeEnum.BarMeter:
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_BarMeter1);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_BarMeter2);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_BarMeter3);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_BarMeter4);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_BarMeter5);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_BarMeter6);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_BarMeter7);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_BarMeter8);
+                    yield return Properties.Resources.proplist_ObjectStyle_BarMeter1;
+                    yield return Properties.Resources.proplist_ObjectStyle_BarMeter2;
+                    yield return Properties.Resources.proplist_ObjectStyle_BarMeter3;
+                    yield return Properties.Resources.proplist_ObjectStyle_BarMeter4;
+                    yield return Properties.Resources.proplist_ObjectStyle_BarMeter5;
+                    yield return Properties.Resources.proplist_ObjectStyle_BarMeter6;
+                    yield return Properties.Resources.proplist_ObjectStyle_BarMeter7;
+                    yield return Properties.Resources.proplist_ObjectStyle_BarMeter8;
                     break;
                 case ObjectStyleTypeEnum.Thumbwheel:
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_Thumbwheel1);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_Thumbwheel2);
-                    imageList.Add(Properties.Resources.proplist_ObjectStyle_Thumbwheel3);
+                    yield return Properties.Resources.proplist_ObjectStyle_Thumbwheel1;
+                    yield return Properties.Resources.proplist_ObjectStyle_Thumbwheel2;
+                    yield return Properties.Resources.proplist_ObjectStyle_Thumbwheel3;
                     break;
                 case ObjectStyleTypeEnum.Rectangle:
                     // Rectangle, Line and Triangle use shape images rather than the objectstyle
                     // set.
-                    imageList.Add(Properties.Resources.proplist_Rectangle_1);
-                    imageList.Add(Properties.Resources.proplist_Rectangle_2);
-                    imageList.Add(Properties.Resources.proplist_Rectangle_3);
-                    imageList.Add(Properties.Resources.proplist_Rectangle_4);
-                    imageList.Add(Properties.Resources.proplist_Rectangle_5);
+                    yield return Properties.Resources.proplist_Rectangle_1;
+                    yield return Properties.Resources.proplist_Rectangle_2;
+                    yield return Properties.Resources.proplist_Rectangle_3;
+                    yield return Properties.Resources.proplist_Rectangle_4;
+                    yield return Properties.Resources.proplist_Rectangle_5;
                     break;
                 case ObjectStyleTypeEnum.Line:
-                    imageList.Add(Properties.Resources.proplist_Line_1);
-                    imageList.Add(Properties.Resources.proplist_Line_2);
-                    imageList.Add(Properties.Resources.proplist_Line_3);
-                    imageList.Add(Properties.Resources.proplist_Line_4);
+                    yield return Properties.Resources.proplist_Line_1;
+                    yield return Properties.Resources.proplist_Line_2;
+                    yield return Properties.Resources.proplist_Line_3;
+                    yield return Properties.Resources.proplist_Line_4;
                     break;
                 case ObjectStyleTypeEnum.Triangle:
-                    imageList.Add(Properties.Resources.proplist_Triangle_1);
-                    imageList.Add(Properties.Resources.proplist_Triangle_2);
+                    yield return Properties.Resources.proplist_Triangle_1;
+                    yield return Properties.Resources.proplist_Triangle_2;
                     break;
                 case ObjectStyleTypeEnum.ScreenSelector_Main:
-                    imageList.Add(Properties.Resources.proplist_objectstyle_radio1);
-                    imageList.Add(Properties.Resources.proplist_objectstyle_radio2);
+                    yield return Properties.Resources.proplist_objectstyle_radio1;
+                    yield return Properties.Resources.proplist_objectstyle_radio2;
                     // The third ScreenSelector_Main image is the same one Frame uses for its
                     // second style.
-                    imageList.Add(Properties.Resources.proplist_objectstyle_Frame2);
+                    yield return Properties.Resources.proplist_objectstyle_Frame2;
                     break;
                 case ObjectStyleTypeEnum.ScreenSelector_ButtonOrder:
                     // ScreenSelector_ButtonOrder has its own two images, unlike
                     // ScreenSelector_Main.
-                    imageList.Add(Properties.Resources.proplist_ScreenSelector_ButtonOrder_1);
-                    imageList.Add(Properties.Resources.proplist_ScreenSelector_ButtonOrder_2);
+                    yield return Properties.Resources.proplist_ScreenSelector_ButtonOrder_1;
+                    yield return Properties.Resources.proplist_ScreenSelector_ButtonOrder_2;
                     break;
             }
-
-            return imageList;
-
         }
         public override bool IsSameDefine(PropertyElement target)
         {
